Copies made with the stream copy helper give no sign of how far they have got until the whole count is done. Callers moving large cloud file ranges want an optional running total of the bytes written so far. Existing calls must keep working unchanged.

Today `CopyToAsync` reads into a buffer of `bufferSize` bytes, writes each chunk to `destination` and subtracts the chunk from `count`. It stops when `count` reaches zero or the source returns zero bytes. If bytes are still owed it throws a `StatusException` with `STATUS_CLOUD_FILE_UNSUCCESSFUL`. During a long copy the caller can only cancel. Nothing tells it how much has been transferred, so it cannot show progress or reason about a partial transfer.

The natural fit is the standard `IProgress<long>` pattern. I will add an optional `progress` parameter after `cancellationToken`, defaulting to null. Positional and named calls that compile today still bind the same way. I will not report the shrinking `count`, because that is a "remaining" figure and the caller would need the original count to make sense of it. Instead I keep a separate `copied` total and report it after each successful `WriteAsync`. Reporting after the write, not after the read, means the number only covers bytes the destination has accepted. A separate overload is not needed, since an optional parameter keeps the method single and the null default keeps the behaviour identical when no receiver is passed. `System` is already imported for `Math`, so `IProgress<long>` needs no new using.

Example: `count` 10, `bufferSize` 4, and a source holding 10 bytes. Today the method writes 4, 4 and 2 bytes and returns with no other output. With a progress receiver it reports 4, 8 and 10. If the source holds only 6 bytes, it reports 4 and 6 and then throws the same `StatusException` as before. The last report tells the caller exactly how much arrived before the failure. If `count` is zero or negative, the loop never runs and nothing is reported.

Exceptions, the final status check and the loop condition stay as they are. The XML documentation gains a `param` entry for `progress`. A test should pin down the cumulative values reported for both the full and the short source, that no report happens for a non-positive count, and that passing no receiver behaves exactly as today.

@@ -18,23 +18,32 @@
         /// <param name="bufferSize">The size of the buffer. This value must be greater than zero.</param>
         /// <param name="count">The number of bytes to read from the current stream and write to the destination stream.</param>
         /// <param name="cancellationToken">The token to monitor for cancellation requests.</param>
+        /// <param name="progress">
+        /// An optional receiver of the total number of bytes written to the destination so far.
+        /// It is reported after each write, so nothing is reported if no bytes are copied.
+        /// </param>
         /// <returns>A task that represents the asynchronous copy operation.</returns>
         /// <exception cref="NotSupportedException">The current stream does not support reading.</exception>
         /// <exception cref="NotSupportedException">The destination stream does not support writing.</exception>
         /// <exception cref="ObjectDisposedException"><see cref="Stream" /> disposed.</exception>
         /// <exception cref="InvalidOperationException"><see cref="Stream" /> is currently in use by a previous read/write operation.</exception>
         /// <exception cref="StatusException">Thrown if the source stream ends before <paramref name="count" /> bytes are copied.</exception>
-        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, long count, CancellationToken cancellationToken = default)
+        public static async Task CopyToAsync(this Stream source, Stream destination, int bufferSize, long count, CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             // A zero or negative bufferSize makes the buffer unusable, so it must be greater than
             // zero.
             byte[] buffer = new byte[bufferSize];
             int bytesRead;
+            long copied = 0;
             while (count > 0 &&
                 (bytesRead = await source.ReadAsync(buffer, 0, (int)Math.Min(buffer.Length, count), cancellationToken)) > 0)
             {
                 await destination.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                 count -= bytesRead;
+
+                // Report the running total only once the destination has accepted the bytes.
+                copied += bytesRead;
+                progress?.Report(copied);
             }
 
             // The source ended early; a short copy is reported as a failure rather than accepted
